A service that has no serl reference or no price yet cannot be prepared for saving: a blank level number, exchange rate or unit price fails as a bad number. Such rows should go through, with the blank numbers sent as null and not as zero. A serl reference without its level number, or a price without its exchange rate, must still be refused.

The parameters p_serl_level_no, p_exrate and p_unit_price each take their value from Convert.ToDouble on the row's text. A DBNull column gives an empty string from ToString, and Convert.ToDouble on an empty string throws a FormatException. The text columns beside them do not behave that way: serl_be_id, serl_level_id and becur_id are copied as they are, so blank ones pass. A service without a serl reference or a price is therefore refused only because some of its unused fields happen to be numeric.

I want blank to mean "not given" and bind it as null. Substituting zero would be simpler, but it would turn an unpriced service into a free one and an unknown rate into a rate of 0, and nobody reading the saved row could tell the difference. The parameters are already created with an explicit OracleDbType.Double, so a null value does not leave the type to be inferred. Whether PCL0905A0.service and the columns behind it accept null in these three positions still has to be checked.

Letting every blank through unconditionally would be too loose, because today's failure also catches half-filled rows. So the level number may be blank only when serl_id is blank as well, and the exchange rate may be blank only when the unit price is blank. In the other cases the conversion runs exactly as now and throws. The unit price itself has no such partner: a rate without a price is harmless, so a blank price always becomes null. That does mean a price somebody forgot is no longer stopped here, which is the one check that callers lose.

Take a row with serl_id "", serl_level_no "", exrate "" and unit_price "". Under the present lines the conversion for slot 11 throws, and the later ones would too if reached. Under the new lines slots 11, 15 and 17 all hold null. With exrate "1" and unit_price "", slot 15 holds 1 and slot 17 holds null. With exrate "" and unit_price "12.5", slot 15 still throws, as it does now. A filled row such as level "2", rate "1" and price "10" gives the same three doubles before and after, and "0" remains a real zero.

The signature and the slot positions do not move, so the data provider code that assigns the result of PCL0905A0_ServicesR1V9 to objODBManager.OraclParameters needs no adjustment. I compare with the empty string and do not trim, so text made only of spaces keeps failing as a bad number. A test should pin down the all-blank row, the rate without a price, both refused combinations, and a fully filled row, checking for null and not zero in the blank cases.

@@ -93,7 +93,13 @@
                 objOracleParameter[10].Value = objDataRow["serl_be_id"].ToString();
 
                 objOracleParameter[11] = new OracleParameter("p_serl_level_no", OracleDbType.Double);  //11
-                objOracleParameter[11].Value = Convert.ToDouble(objDataRow["serl_level_no"].ToString());
+                // A service may have no serl reference. When serl_id and the level number are both
+                // blank, the number is bound as null. A blank number beside a filled serl_id still
+                // fails in the conversion.
+                if (objDataRow["serl_id"].ToString() == "" && objDataRow["serl_level_no"].ToString() == "")
+                    objOracleParameter[11].Value = null;
+                else
+                    objOracleParameter[11].Value = Convert.ToDouble(objDataRow["serl_level_no"].ToString());
 
                 objOracleParameter[12] = new OracleParameter("p_serl_level_id", OracleDbType.Varchar2);   //12
                 objOracleParameter[12].Value = objDataRow["serl_level_id"].ToString();
@@ -105,13 +111,23 @@
                 objOracleParameter[14].Value = objDataRow["variable_service"].ToString();
 
                 objOracleParameter[15] = new OracleParameter("p_exrate", OracleDbType.Double);  //15
-                objOracleParameter[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
+                // The exchange rate may be left blank only while the service has no unit price. A
+                // price without a rate still fails in the conversion.
+                if (objDataRow["unit_price"].ToString() == "" && objDataRow["exrate"].ToString() == "")
+                    objOracleParameter[15].Value = null;
+                else
+                    objOracleParameter[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
 
                 objOracleParameter[16] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);  //16
                 objOracleParameter[16].Value = objDataRow["becur_id"].ToString();
 
                 objOracleParameter[17] = new OracleParameter("p_unit_price", OracleDbType.Double);  //17
-                objOracleParameter[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
+                // A blank price means the service is not priced yet. It is bound as null, not as
+                // zero, so that it cannot be mistaken for a free service.
+                if (objDataRow["unit_price"].ToString() == "")
+                    objOracleParameter[17].Value = null;
+                else
+                    objOracleParameter[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
 
                 objOracleParameter[18] = new OracleParameter("p_contact_person", OracleDbType.Varchar2);  //18
                 objOracleParameter[18].Value = objDataRow["contact_person"].ToString();
